The counter output instrument is always polled at the same fixed interval of 250, whatever the setup. There is no way to choose a different rate: a faster one where counter status must reflect changes quickly, or a slower one where the driver should be queried less often. Whoever creates the instrument operations should be able to pick the poll interval. Values that cannot work, such as zero, negative, infinite or NaN, should be rejected at once. Existing code that creates the operations without giving an interval must behave exactly as it does today.

Today `GetPollInterval` ignores the memento and returns the literal 250.0, and its comment says so. Every poll then calls `Execute`, which asks the driver for status. The rate at which the driver is queried is therefore fixed by the class itself, and nothing outside it can influence that rate. The interval is probably in milliseconds, but the file never states the unit. I will keep to the same unit and not name one in the new code.

I want the interval to be an option chosen when the operations are built. It should then stay fixed for the life of the object. The class already receives everything it needs through its constructor: the driver factory, the driver operations and the notification collection. An extra constructor argument fits that pattern, and no new mechanism is needed.

The instrument creates these operations with `new InstrumentOperations(driverFactory, driverOperations, notificationCollection)`. That call must keep compiling and keep polling at 250. A registration test also checks only the type of the operations, so it is unaffected. I could have added an optional parameter to the existing constructor. I prefer to keep the three-argument constructor exactly as a signature and chain it through `this(...)` to a new four-argument one. That way anything that finds the constructor by its parameter list still finds the same one, and the default lives in one named constant, `DefaultPollInterval`, set to 250.0. The class summary gains a sentence saying the interval defaults to 250 and can be chosen at creation.

There are alternatives, and the code itself points to them. One is to read the interval from the memento, since `GetPollInterval` already receives it. That would mean adding a setting to the memento, a stored format that saved instruments may depend on, and I do not want to touch that for a polling rate. The other is a settable property that changes the rate while polling runs. The polling loop probably reads the interval from another thread. A read-only value set once in the constructor avoids any question of a torn or stale read, so I keep it immutable and expose it through a read-only `PollInterval` property.

Validation matters more than the plumbing. A zero interval would probably turn the poll loop into a busy loop hammering the driver with status queries. A negative or infinite one has no sensible meaning. NaN is the subtle case: a plain `pollInterval <= 0.0` test is false for NaN, so NaN would slip through. The check therefore tests `double.IsNaN` and `double.IsInfinity` explicitly before the sign test. I avoid `double.IsFinite` because it is missing on older frameworks, while `IsNaN` and `IsInfinity` are available everywhere. A bad value raises `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying the interval must be a finite number greater than zero. The helper carries a short comment on why NaN needs its own test.

I deliberately impose no lower bound beyond zero. Any specific floor, such as ten or fifty, would be a guess about the driver that nothing in this class supports. A caller who wants a very fast poll can have one. Only values with no meaning at all are refused.

One ordering detail concerns the new constructor. It has to chain to `base(...)` before its body runs, so validation happens after the base constructor has stored the driver objects. The base constructor probably only keeps references, so throwing afterwards leaves nothing half-registered. That is still worth checking. The alternative, smuggling the check into a base argument expression, would be obscure and not worth it.

The comment in `GetPollInterval` says the interval is fixed whatever the memento holds. That stays true in spirit but now means the value chosen at construction. I rewrite the comment to say that, and the method returns the stored field instead of the literal. The `DataStore` property, `Execute`, `Cancel`, `Start` and the configuration methods are unrelated, and I leave them alone.

Concrete values show the difference. Today, building the operations with three arguments and calling `GetPollInterval` with any memento gives 250.0. After the change, the same three-argument construction still gives 250.0, because it forwards `DefaultPollInterval`. Building with four arguments and 100.0 gives 100.0 for every memento, and `PollInterval` reports 100.0 as well. Passing 0.0, -5.0, `double.PositiveInfinity` or `double.NaN` throws `ArgumentOutOfRangeException` from the constructor, and no operations object is produced.

Tests should pin down several things. The three-argument constructor yields 250.0 from both `GetPollInterval` and `PollInterval`, and it equals `DefaultPollInterval`. A valid custom value such as 100.0 is returned unchanged regardless of which memento is passed, including one with no channels. Zero, a negative number, both infinities and NaN each throw `ArgumentOutOfRangeException` whose `ParamName` is `pollInterval`. A very small positive value such as `double.Epsilon` is accepted, which documents that there is no hidden floor. The existing registration test that checks the operations type should pass untouched.

Nothing else in the program has to change for this option to exist. Wiring a chosen interval from the instrument's own settings into the four-argument constructor is a separate decision for the instrument code. Until someone makes it, behaviour everywhere stays exactly as it is.

@@ -10,20 +10,50 @@
     /// each channel from the driver. Writing configures each channel, records any source change,
     /// stores the written values as previous ones, then fails if a channel's device is missing;
     /// Start makes the same check first. Each poll asks the driver for status and Cancel aborts it.
-    /// No data store is offered.
+    /// No data store is offered. The poll interval defaults to 250 and can be chosen when the
+    /// operations are created.
     /// </summary>
     internal sealed class InstrumentOperations : BaseInstrumentOperations<InstrumentMemento, IDriverOperations>, IPollingInstrumentOperations<InstrumentMemento, IDriverOperations>
     {
+        /// <summary>
+        /// The poll interval used when none is given, matching the interval the instrument has
+        /// always been polled at.
+        /// </summary>
+        public const double DefaultPollInterval = 250.0;
+
+        private readonly double pollInterval;
+
         public InstrumentOperations(
             IDriverFactory driverFactory,
             IDriverOperations driverOperations,
             IInstrumentNotificationCollection notificationCollection
+            ) : this(
+            driverFactory,
+            driverOperations,
+            notificationCollection,
+            DefaultPollInterval
+            )
+        {
+        }
+
+        /// <summary>
+        /// Creates the operations with a chosen poll interval, which must be a finite number greater
+        /// than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The poll interval is not finite or not greater than zero.</exception>
+        public InstrumentOperations(
+            IDriverFactory driverFactory,
+            IDriverOperations driverOperations,
+            IInstrumentNotificationCollection notificationCollection,
+            double pollInterval
             ) : base(
             driverFactory,
             driverOperations,
             notificationCollection
             )
         {
+            ThrowIfPollIntervalIsInvalid(pollInterval);
+            this.pollInterval = pollInterval;
         }
 
         public override IDataStore DataStore
@@ -33,10 +63,15 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gets the interval returned by <see cref="GetPollInterval"/> for every memento.
+        /// </summary>
+        public double PollInterval => this.pollInterval;
+
         public double GetPollInterval(InstrumentMemento instrumentMemento)
         {
-            // A fixed interval, whatever the memento holds.
-            return 250.0;
+            // The interval chosen at construction, whatever the memento holds.
+            return this.pollInterval;
         }
 
         public override void QueryConfiguration(InstrumentMemento instrumentMemento)
@@ -101,5 +136,17 @@
 
             return hasRemovedChannels || hasReconfiguredChannels;
         }
+
+        private static void ThrowIfPollIntervalIsInvalid(double pollInterval)
+        {
+            // NaN fails every comparison, so it needs its own check to be rejected.
+            if (double.IsNaN(pollInterval) || double.IsInfinity(pollInterval) || pollInterval <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollInterval),
+                    pollInterval,
+                    "The poll interval must be a finite number greater than zero.");
+            }
+        }
     }
 }
